Cancelling the removal of a regular expression can leave the selected definition half done: its attribute is already marked as not inherited, yet the expression is still on it. A cancelled run should leave that definition either untouched or completely processed.

The task calls SetAttributeAsNotInherited on the selected definition straight away, without looking at CancelationPending. The selected definition is then appended at the end of the children list, and the loop checks for a cancel before every chunk, including the first. So the mark goes on the definition at the very start, while its own rule removal comes at the very end. Any cancel in between separates the two: the definition no longer inherits the attribute but still carries the expression the user wanted gone.

Three things have to work together. A cancel that is already pending should return before the mark is set, so nothing changes. Once the mark is set, the selected definition has to be at the front of the list, so that the first chunk covers it. The loop then honours a cancel only from the second pass on. Undoing the mark on cancel would be the alternative, but the attribute may already have been not inherited before the run, and nothing here records that earlier state.

Take a definition with 22 children. Today it sits at index 22 of 23 entries, so a cancel noticed at i = 1 leaves it marked and unprocessed, although the first chunk of children is already stripped. Afterwards it sits at index 0 and goes out with the first chunk, so the same cancel finds it finished and only later children remain. With a cancel pending from the start, today the mark is still set; afterwards the method returns before it.

The cost is that a cancel arriving between the mark and the first pass waits for one chunk. A failure in that first chunk still leaves the mark behind, and the comment should keep saying so. It remains to be checked that the rules service does not depend on children being handled before their parent; probably it does not, since a small run already sends them together. Tests should pin down a cancel before the start, one during the first chunk, and a definition with no children, which must still be processed.

@@ -28,12 +28,19 @@
                 List<Guid> children;
                 using (var defService = ServiceFactory.CreateDefinitionService(true))
                 {
-                    // Marked before any rule is removed, so the mark stays even if the task is
-                    // cancelled or a chunk fails.
+                    // A cancel that is already pending here leaves the attribute untouched.
+                    if (CancelationPending)
+                    {
+                        return TaskWorkResult.Empty;
+                    }
+
+                    // Marked before any rule is removed, so the mark stays even if a later chunk
+                    // is cancelled or any chunk fails.
                     defService.SetAttributeAsNotInherited(data.PropertyId, data.DefinitionId);
                     children = defService.GetChildDefinitionsForPropertyDefinition(data.DefinitionId, data.PropertyId);
-                    // The parent is appended last and processed with the final chunk.
-                    children.Add(data.DefinitionId);
+                    // The parent goes first, so that the chunk right after the mark removes its
+                    // rules and a later cancel cannot leave it marked but unprocessed.
+                    children.Insert(0, data.DefinitionId);
 
                     if (children.Count == 0)
                     {
@@ -71,9 +78,10 @@
                     
                     for (int i = 0; i < iterations; i++)
                     {
-                        // A cancel before a chunk leaves the earlier chunks' removals in place;
-                        // the finally block still restores the trigger.
-                        if (CancelationPending)
+                        // The first chunk always runs, because it holds the parent, which is
+                        // already marked. A cancel before a later chunk leaves the earlier chunks'
+                        // removals in place; the finally block still restores the trigger.
+                        if (i > 0 && CancelationPending)
                         {
                             return TaskWorkResult.Empty;
                         }
